The text wrapping helpers break a line at whichever character passes the width, so an English word, a player name or a number such as 12000 can be cut in two: "level up now" may come out as "level up n" and "ow". That is fine for Chinese, but hard to read in mixed or English text. Callers should be able to ask for wrapping that keeps such words whole, and get a matching line count and width from every text helper. Calls that do not ask must keep today's result exactly.

All four public text helpers pass their arguments to Layout, which walks the string one character at a time. It adds up curWidth and, as soon as curWidth plus the next character's width exceeds lineWidth, it appends a line break in front of that character. Nothing in that test looks at what kind of character it is, so the break can fall anywhere, including between two letters of a word or two digits of a number.

For Chinese this is the right rule, since a line may end after nearly any character. For half-width text it is not. Layout already tells the two kinds apart, but only for measuring: CharWidth gives a full font size to anything from 0x2E80 up and to the range 0x1100 to 0x115F, and half of it to everything else. That same distinction is enough to decide what belongs to a word.

Take "level up now" at font size 16 with a line width of 80. Each character is 8 wide, so ten fit. The present lines reach the n of "now" at exactly 80, then the o would make 88, so the break goes in front of the o. The result is "level up n" and "ow", with two lines and a maximum width of 80.

I want this to be an option and not a new default. PrmQuestionBar, MsgHint and RollingBar use these helpers today with three arguments, and their panels are probably sized around the current breaks. Keeping words whole can also raise the line count: "aaaaaa bbbbbb cccccc" at the same sizes fills two lines now and needs three once no word may be split. So I add a trailing optional keepWords parameter, false by default, which is a form DoTweenHandle already uses for isLocal and delay.

The option has to exist on all four helpers, not only on TextOfNewline. PrmQuestionBar asks TextOfLine for the count and then TextOfNewline for the text, and if only one of them could keep words whole, the count and the text would disagree. Since they all go through Layout, passing the flag along keeps them consistent as long as a caller gives the same value to each.

Inside the loop I remember where the current word starts in the StringBuilder and how wide the line was at that point. When a character of that word overflows, I insert the break at the remembered position and not at the end. The finished line is then as wide as it was before the word, and curWidth keeps only the part of the word that moved down. The alternative is to look ahead and measure each word before placing it, but that would need a second scan that also skips rich text tags. Going back to a stored index avoids it.

With the flag on, the first example records a word start at width 72 when it meets the n. The o still overflows, but the break now goes in front of the n. The text becomes "level up " and "now", the count stays at two and the maximum width is 72. The space that fitted at the end of the first line is still counted in that width, just as any fitting space is counted now.

Mixed text works the same way. "获得sword" at font size 16 and width 64 currently gives "获得swor" and "d", with a maximum width of 64. With the flag on, the word starts at width 32, so the lines are "获得" and "sword" and the maximum width is 40. A full-width character never counts as part of a word, so Chinese text still breaks between any two characters.

I treat every half-width character above the space as part of a word, not just letters and digits. That keeps "hello," and "50%" together with no list of punctuation marks, and a comma is not cut off from a half-width word that fits on a line with it. Tags are appended before this code is reached, so a tag in the middle of a word does not end it, and the stored index stays valid because everything after it is only appended.

A word wider than the whole line still has to be split somewhere. It first moves to a fresh line if anything precedes it, and from there the start width is zero, so the loop falls back to breaking at the character that overflows. I reset the start width after every break for that reason. An explicit line break in the text must also end the current word; otherwise the next line could reuse a stale position from the previous one.

Spaces need one rule of their own. If "hello" fills a line exactly, the following space would overflow and open the next line, leaving an indent before the next word. With the flag on, such a space stays at the end of the full line and adds no width. Every other character is at least as wide as a space, so the next visible one overflows as well and the line never grows past its limit. I say this in the Layout comment, because the text can then carry blank characters beyond the measured width.

Tests should pin the two examples above with the flag on and off, checking text, count and width together through TextHandle. They should also cover a word longer than the line, a word that follows an explicit line break, a tag inside a word, and a space right after a full line. With the flag off, no word is ever started and the overflow branch appends the break and takes curWidth back to zero, which is what the present lines do. Moving the full-width check into a small helper changes no measured width, since CharWidth asks the same question of the same ranges.

@@ -181,43 +181,47 @@
 	/// <param name="text">显示文本的TextMesh（取其字体大小）</param>
 	/// <param name="str">原文本</param>
 	/// <param name="lineWidth">每行最大宽度（像素）</param>
-	public static string TextOfNewline(TextMesh text, string str, int lineWidth)
+	/// <param name="keepWords">是否保持英文单词和数字完整（不从中间断行，除非单词比一行还宽）</param>
+	public static string TextOfNewline(TextMesh text, string str, int lineWidth, bool keepWords = false)
 	{
 		int lineNum;
 		int maxWidth;
-		return Layout(text, str, lineWidth, out lineNum, out maxWidth);
+		return Layout(text, str, lineWidth, keepWords, out lineNum, out maxWidth);
 	}
 
 	/// <summary>
 	/// 按宽度自动换行后的行数
 	/// </summary>
-	public static int TextOfLine(TextMesh text, string str, int lineWidth)
+	/// <param name="keepWords">是否保持英文单词和数字完整，应与 TextOfNewline 传入的值一致</param>
+	public static int TextOfLine(TextMesh text, string str, int lineWidth, bool keepWords = false)
 	{
 		int lineNum;
 		int maxWidth;
-		Layout(text, str, lineWidth, out lineNum, out maxWidth);
+		Layout(text, str, lineWidth, keepWords, out lineNum, out maxWidth);
 		return lineNum;
 	}
 
 	/// <summary>
 	/// 按宽度自动换行后最宽一行的宽度（像素）
 	/// </summary>
-	public static int TextOfWidth(TextMesh text, string str, int lineWidth)
+	/// <param name="keepWords">是否保持英文单词和数字完整，应与 TextOfNewline 传入的值一致</param>
+	public static int TextOfWidth(TextMesh text, string str, int lineWidth, bool keepWords = false)
 	{
 		int lineNum;
 		int maxWidth;
-		Layout(text, str, lineWidth, out lineNum, out maxWidth);
+		Layout(text, str, lineWidth, keepWords, out lineNum, out maxWidth);
 		return maxWidth;
 	}
 
 	/// <summary>
 	/// 文本处理：[0] 换行后的文本，[1] 行数，[2] 最宽一行的宽度（像素）
 	/// </summary>
-	public static string[] TextHandle(TextMesh text, string str, int lineWidth)
+	/// <param name="keepWords">是否保持英文单词和数字完整（不从中间断行，除非单词比一行还宽）</param>
+	public static string[] TextHandle(TextMesh text, string str, int lineWidth, bool keepWords = false)
 	{
 		int lineNum;
 		int maxWidth;
-		string result = Layout(text, str, lineWidth, out lineNum, out maxWidth);
+		string result = Layout(text, str, lineWidth, keepWords, out lineNum, out maxWidth);
 		return new string[] { result, lineNum.ToString(), maxWidth.ToString() };
 	}
 
@@ -226,8 +230,11 @@
 	/// width starts a new line, the text's own line breaks are kept, and rich text tags take no
 	/// width and are never split. The wrapped text is also shown on the TextMesh (callers such as
 	/// RollingBar and PVPOptionItem rely on that and set no text themselves).
-	/// </summary>
-	static string Layout(TextMesh text, string str, int lineWidth, out int lineNum, out int maxWidth)
+	/// With keepWords a run of half-width characters without spaces moves to the next line as a
+	/// whole and is split only when it is wider than a line; a space that does not fit stays at
+	/// the end of its line and is not counted in the width.
+	/// </summary>
+	static string Layout(TextMesh text, string str, int lineWidth, bool keepWords, out int lineNum, out int maxWidth)
 	{
 		lineNum = 0;
 		maxWidth = 0;
@@ -239,6 +246,10 @@
 		int fontSize = text.fontSize > 0 ? text.fontSize : DefaultFontSize;
 		StringBuilder sb = new StringBuilder(str.Length + 8);
 		float curWidth = 0f;
+		// Current word (keepWords only): its index in sb and the line width in front of it.
+		bool inWord = false;
+		int wordStart = 0;
+		float wordStartWidth = 0f;
 		lineNum = 1;
 		int i = 0;
 		while (i < str.Length)
@@ -264,16 +275,42 @@
 				sb.Append('\n');
 				maxWidth = Mathf.Max(maxWidth, Mathf.CeilToInt(curWidth));
 				curWidth = 0f;
+				inWord = false;
 				lineNum++;
 				i++;
 				continue;
 			}
 			float w = CharWidth(c, fontSize);
+			bool isWordChar = keepWords && c > ' ' && !IsFullWidth(c);
+			if (isWordChar && !inWord)
+			{
+				wordStart = sb.Length;
+				wordStartWidth = curWidth;
+			}
+			inWord = isWordChar;
 			if (curWidth > 0f && curWidth + w > lineWidth)
 			{
-				sb.Append('\n');
-				maxWidth = Mathf.Max(maxWidth, Mathf.CeilToInt(curWidth));
-				curWidth = 0f;
+				if (keepWords && c == ' ')
+				{
+					// Stays at the end of the full line instead of indenting the next one.
+					sb.Append(c);
+					i++;
+					continue;
+				}
+				float breakWidth = curWidth;
+				if (inWord && wordStartWidth > 0f)
+				{
+					// Move the whole word down, not just this character.
+					sb.Insert(wordStart, '\n');
+					breakWidth = wordStartWidth;
+				}
+				else
+				{
+					sb.Append('\n');
+				}
+				maxWidth = Mathf.Max(maxWidth, Mathf.CeilToInt(breakWidth));
+				curWidth -= breakWidth;
+				wordStartWidth = 0f;
 				lineNum++;
 			}
 			sb.Append(c);
@@ -290,11 +327,19 @@
 	/// </summary>
 	static float CharWidth(char c, int fontSize)
 	{
-		if (c >= 0x2E80 || (c >= 0x1100 && c <= 0x115F))
+		if (IsFullWidth(c))
 		{
 			return fontSize;
 		}
 		return fontSize * 0.5f;
+	}
+
+	/// <summary>
+	/// 是否为中文或全角字符
+	/// </summary>
+	static bool IsFullWidth(char c)
+	{
+		return c >= 0x2E80 || (c >= 0x1100 && c <= 0x115F);
 	}
 
 	#endregion
